In the county client, Exists, GetByFolderID, GetByID, GetCountiesByState and GetCountyByName all send the same kind of request: a user context, then one string, with a value coming back. Each spells out the full request description by hand, although only the operation name, the result type and the string's name and value differ. That repetition hides the differences and lets the copies drift apart. Please have that request shape described in one place for these five operations. Callers must notice nothing: operation names, parameter names, order, declared types, results and exceptions all stay as they are.

Five operations here build a WCFCallInfo with the same skeleton. Exists, GetByFolderID, GetByID, GetCountiesByState and GetCountyByName each set ServiceUrl from url, Binding from binding, then a MethodName, a ReturnType and a ParameterInfos array of exactly two entries. The first entry is always userContext declared as AbstractUserContext, and the second is always one string. What really varies is four things: the operation name, the result type, the name of the string parameter and its value.

The cost is in reading and in upkeep. To see that GetByID differs from GetCountyByName only in its operation name and in sending "id" rather than "countyName", I have to compare two nine-line initializers that are otherwise identical. If the way a user context is described ever changes, the same correction has to land in every copy, and a missed copy still compiles, because the names are plain strings and the values are handed over together with a separate Type.

I want one private method that describes "user context plus one string, returning a value", and I want the five operations to supply just their varying parts. I call it CreateSingleStringCallInfo. It takes the resolved url and binding, the operation name, the return type, the user context, and the name and value of the string. It touches no instance state, so it can be static, which also makes it plain that it only assembles a description and calls nothing.

The more ambitious route is to pull the whole call into a shared routine, including the calling log line, the CallingApi step, the remote call and the error handling. I decide against that here. It would move the profiling and logging order into new code and would touch how failures are reported, all for a problem that sits in the request description. Keeping the new method to pure construction lets each operation keep its own log.Debug line, its own CallingApi call and its own cast of the result, so the flow of a call still reads in one place.

I also consider having the shared method work out the address and binding itself. I pass them in instead, since the operations already hold them in the locals url and binding by the time they build the description. Resolving them again inside the try block could give a different answer from the one the operation started with, and it would move any failure in that lookup to another point. Passing the locals through avoids both questions.

Take GetByFolderID with a folderID of "F12". Today it produces a description with MethodName "GetByFolderID", ReturnType CountyInfo[], and two entries: "userContext" declared as AbstractUserContext, then "folderID" declared as string with the value "F12". With the shared method, the call passes "GetByFolderID", typeof(CountyInfo[]), userContext, "folderID" and folderID, and the result has the same name, the same return type and the same two entries in the same order. For Exists with an id of "C7", both forms give MethodName "Exists", ReturnType bool and a second entry "id" holding "C7".

Null arguments need a look because nothing checks them at this point. A null id or stateName goes into the second entry as its value today, with string still given as the declared type, and it does exactly that through the new method. The same holds for a null userContext: its declared type comes from typeof and not from the object, so it remains AbstractUserContext. I add no checks, since a new exception on this side would be a difference callers could notice.

The comment in Exists about the declared type always being the abstract base explains a typeof that now lives in the shared method, so it has to move there with it. Left behind, it would sit above a line where that type no longer appears. The list that is filled and then turned into an array can also become a plain array, because the operation only ever hands over the array and the two elements are known up front.

There is one new hazard: the operation name, the parameter name and the parameter value are all strings, so swapping two of them at a call site compiles. I reduce that by keeping the name directly in front of its value and the return type between the operation name and the rest, and by saying in the summary that the parameter name must match the service operation. The return type is a required argument, so the method is meant only for operations that give something back; one that returns nothing probably should not be forced through it.

A test should pin down the request and not the helper. For each of the five operations it should check the operation name, the two parameter names in order, and that the string value arrives untouched, including null. GetByID and GetCountyByName deserve a pair of cases side by side, because both return a single CountyInfo and a mix-up between "id" and "countyName" would not show in the types. Such a test probably needs a small service host to receive the calls, since the remote call goes through the static MakeWCFCall.

@@ -37,6 +37,30 @@
         /// lines can be matched.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("CountyInfoServiceClient");
+
+        /// <summary>
+        /// Describes an operation that takes the user context and one string, in that order, and
+        /// returns a value. parameterName must be the name the service operation uses, because
+        /// nothing here checks it.
+        /// </summary>
+        private static TorveNor.Net.WCFCallInfo CreateSingleStringCallInfo(string url, System.ServiceModel.Channels.Binding binding, string methodName, System.Type returnType, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string parameterName, string parameterValue)
+        {
+            // The userContext parameter is declared as AbstractUserContext whatever concrete
+            // subclass the caller passes. So the declared type handed to WCFCallHelper is always
+            // the abstract base.
+            return new TorveNor.Net.WCFCallInfo
+            {
+                ServiceUrl = url,
+                Binding = binding,
+                MethodName = methodName,
+                ReturnType = returnType,
+                ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[]
+                {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo(parameterName, typeof(string), parameterValue)
+                }
+            };
+        }
         
         /// <summary>
         /// Sends userId and password to GetSessionUserContext and returns the SessionUserContext
@@ -199,18 +223,7 @@
             {
                 log.Debug("[CLIENT] [" + "Exists" + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilingID);
-                // The userContext parameter is declared as AbstractUserContext whatever concrete
-                // subclass the caller passes. So the declared type handed to the helper is always
-                // the abstract base.
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo
-                {
-                    ServiceUrl = url,
-                    Binding = binding,
-                    MethodName = "Exists",
-                    ReturnType = typeof (bool),
-                    ParameterInfos = (new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>{new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext), 
-                    new TorveNor.Net.WCFCallParameterInfo("id", typeof(string), id)}).ToArray()
-                };
+                TorveNor.Net.WCFCallInfo wcfCallInfo = CreateSingleStringCallInfo(url, binding, "Exists", typeof(bool), userContext, "id", id);
                 // Unboxing cast to bool: if the helper returns null, the cast raises
                 // NullReferenceException, and a boxed value of another type raises
                 // InvalidCastException. Both go through the catch, are logged and rethrown, so
@@ -243,15 +256,7 @@
             {
                 log.Debug("[CLIENT] [" + "GetByFolderID" + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilingID);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo
-                {
-                    ServiceUrl = url,
-                    Binding = binding,
-                    MethodName = "GetByFolderID",
-                    ReturnType = typeof(CountyInfo[]),
-                    ParameterInfos = (new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>{new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext), 
-                    new TorveNor.Net.WCFCallParameterInfo("folderID", typeof(string), folderID)}).ToArray()
-                };
+                TorveNor.Net.WCFCallInfo wcfCallInfo = CreateSingleStringCallInfo(url, binding, "GetByFolderID", typeof(CountyInfo[]), userContext, "folderID", folderID);
                 // An array cast: a null result comes back to the caller as null, so callers should
                 // not assume an empty array means "nothing found".
                 return (CountyInfo[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -323,15 +328,7 @@
             {
                 log.Debug("[CLIENT] [" + "GetByID" + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilingID);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo
-                {
-                    ServiceUrl = url,
-                    Binding = binding,
-                    MethodName = "GetByID",
-                    ReturnType = typeof(CountyInfo),
-                    ParameterInfos = (new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>{new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext), 
-                    new TorveNor.Net.WCFCallParameterInfo("id", typeof(string), id)}).ToArray()
-                };
+                TorveNor.Net.WCFCallInfo wcfCallInfo = CreateSingleStringCallInfo(url, binding, "GetByID", typeof(CountyInfo), userContext, "id", id);
                 // A direct reference cast, so the caller gets the helper's object itself rather
                 // than a copy made here.
                 return (CountyInfo)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -554,15 +551,7 @@
             {
                 log.Debug("[CLIENT] [" + "GetCountiesByState" + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilingID);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo
-                {
-                    ServiceUrl = url,
-                    Binding = binding,
-                    MethodName = "GetCountiesByState",
-                    ReturnType = typeof(CountyInfo[]),
-                    ParameterInfos = (new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>{new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext), 
-                    new TorveNor.Net.WCFCallParameterInfo("stateName", typeof(string), stateName)}).ToArray()
-                };
+                TorveNor.Net.WCFCallInfo wcfCallInfo = CreateSingleStringCallInfo(url, binding, "GetCountiesByState", typeof(CountyInfo[]), userContext, "stateName", stateName);
                 // Same cast rule as the other array results: a null result is returned as null,
                 // not as an empty array.
                 return (CountyInfo[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -592,15 +581,7 @@
             {
                 log.Debug("[CLIENT] [" + "GetCountyByName" + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilingID);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo
-                {
-                    ServiceUrl = url,
-                    Binding = binding,
-                    MethodName = "GetCountyByName",
-                    ReturnType = typeof(CountyInfo),
-                    ParameterInfos = (new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>{new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext), 
-                    new TorveNor.Net.WCFCallParameterInfo("countyName", typeof(string), countyName)}).ToArray()
-                };
+                TorveNor.Net.WCFCallInfo wcfCallInfo = CreateSingleStringCallInfo(url, binding, "GetCountyByName", typeof(CountyInfo), userContext, "countyName", countyName);
                 return (CountyInfo)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
             }
             catch(System.Exception ex)
